SIM-OBJECT-LOCATION-SET cannot reliably change just part of a pose. When a command leaves the rotation out, an object with a PositionPivot/RotationPivot child still loses its visible rotation, because the root's rotation is written onto that pivot. When a position or rotation names only some axes, the missing ones jump to 0.

A rotation that is left out should always stay as it is. There should also be an inspector setting, off by default, that makes single omitted axes keep their current values, for JSON commands and points built in code alike. With it off, missing axes still become 0.

I start with what a move does today. MoveObject works out a position and a set of Euler angles, writes the position to the root, and writes the angles to PositionPivot/RotationPivot if that child exists, or to the root otherwise. Both parts are always written, so leaving something out of a command only works if the value filled in for it is really the current one.

For position that holds: a null position falls back to the root's position, which is the same transform that gets written. For rotation it does not. A null rotation falls back to the root's Euler angles, yet the write goes to the pivot. On an object with the pivot structure, the value read and the value overwritten belong to two different transforms.

A small case shows the effect. Take a root with no rotation and a pivot turned 90 degrees about Y, and send a position with "{}" for the rotation. Today the fallback yields (0, 0, 0) and the pivot is set to that, so the object visibly snaps back while it moves. The comment beside the command says "{}" leaves that part of the pose unchanged, so this contradicts the stated contract and I treat it as something to correct for everyone.

The second gap is finer grained. Point3 has plain float properties, so an axis absent from the JSON is indistinguishable from an axis sent as 0. With an object at world position (0.5, 0.25, 1) and the default scale of 100, the text {"X": 25} currently places it at (0.25, 0, 0). A client that wants to slide an object along one axis has to know the other two and send them back.

That zero filling is documented on Point3, however, and a client may lean on it to save typing. I therefore don't want to change its meaning silently. A public bool on the component, false by default, fits how this module already exposes its scale factor. The player scene adds the module with a bare AddComponent call, so it keeps getting zeros for missing axes.

I consider a flag inside the command instead, which would let each request choose. That widens the message format, and the handler indexes its parameters directly, so an absent key probably throws for older clients unless I handle it specially. A component setting leaves the message alone and is enough for a scene whose clients agree on one convention.

To know which axes were given, I need presence as well as value. Making X, Y and Z nullable would express it, but it changes the type of public properties that other code may read as floats. Keeping them as floats and recording in each setter that it ran is compatible, since the JSON reader only calls the setter for a property it finds in the text. The new presence properties are excluded from JSON, so a serialised Point3 keeps its three fields.

The same mechanism covers points built in code. A Point3 created with only X and Z assigned has an omitted Y, and with the setting on, that Y keeps its current value just as it would for a command. An axis explicitly assigned 0 counts as given, which matters: a client must still be able to put an object at height 0 with the setting enabled.

For the merge, the order of scaling deserves care. I could convert the current position to client units, fill the gaps there and divide the lot, but then an untouched axis goes through a multiply and a divide and may come back slightly different. Dividing only the requested vector and then copying missing components from the world position keeps those components exactly as they are. With the setting on, the example above then ends at (0.25, 0.25, 1).

For rotation I hold the target as a Quaternion rather than Euler angles. When no rotation is given, the value written back is the very one just read from the same transform, with no conversion in between. In the pivot example the pivot stays at 90 about Y whatever the new setting says. When a rotation is given, the angles are merged first and converted once, so a complete rotation produces the same Quaternion.Euler call as today.

Partial rotations have a limit I want stated next to the setting. Missing angles come from eulerAngles, and Unity may describe an orientation with different numbers from those once sent; a pivot set to 100 about X can read back as (80, 180, 180). Sending only Y as 90 then gives (80, 90, 180), not (100, 90, 0). This is still consistent for a client, because the reports take their angles from eulerAngles on the same transform. For ordinary cases it does the obvious thing: a pivot at (0, 90, 0) that receives {"X": 30} ends at (30, 90, 0), where today it ends at (30, 0, 0).

Choosing between pivot and root is currently spelled out twice, once for the write and once for the reports, and the faulty fallback is what happens when a third place skips that choice. I put the choice in one small helper that moves and reports both use. The report path still prefers the pivot and falls back to the root, so its angles do not change; the gain is that reading, writing and reporting cannot disagree about which transform carries the rotation.

A few inputs sit on the boundary. The exact text "{}" never reaches the deserialiser, but "{ }" with a space does and yields a point with no axes. Today that sends the object to the origin; with the setting on it leaves that part of the pose alone, and with it off nothing changes. An axis written as null in the JSON remains a conversion error, since the properties are still plain floats, and I see no reason to give it a new meaning here.

A test should pin down both halves separately. With the setting at its default, a position-only move on an object whose pivot and root differ in rotation must leave the pivot alone, while {"X": 25} must still zero Y and Z. With it on, the same text must keep Y and Z exactly, an explicit 0 must be honoured, and a single-axis rotation must merge with the pivot's angles rather than the root's. An object without the pivot child should go through the same cases, so the fallback to the root is covered too.

@@ -46,6 +46,13 @@
         /// 0.25.
         /// </summary>
         public float positionScaleFactor = 100; // Multiplying factor for readjust distance values
+        /// <summary>
+        /// When false, an axis missing from a requested position or rotation becomes 0. When true,
+        /// it keeps its current value, so {"X": 25} moves an object along X only. Missing angles
+        /// are taken from the normalised Euler angles that reports carry, which can differ from
+        /// the numbers last sent for the same orientation.
+        /// </summary>
+        public bool keepOmittedAxes = false;
         private long lastNotificationTime = 0;
         /// <summary>
         /// Separate clock for the one-second heartbeat that resends every object even when it has
@@ -95,7 +102,8 @@
                 Point3 rotation = null;
                 
                 // As for robots, the literal "{}" leaves that part of the pose unchanged; any
-                // other text must be JSON with X, Y and Z.
+                // other text must be JSON with X, Y and Z. An axis missing from it becomes 0, or
+                // keeps its current value when keepOmittedAxes is set.
                 if(c.Parameters["position"] != "{}") {
                     position = JsonConvert.DeserializeObject<Point3>(c.Parameters["position"]);
                 }
@@ -205,21 +213,21 @@
             {
                 return;
             }
-            Vector3 pos;
-            Vector3 rot;
-
-            if (position==null) {
-                pos = intObject.transform.position;
-            }
-            else {
-                pos = new Vector3(position.X, position.Y, position.Z);
-                pos /= positionScaleFactor;
-            }
-            if (rotation==null) {
-                rot = intObject.transform.rotation.eulerAngles;
-            }
-            else {
-                rot = new Vector3(rotation.X, rotation.Y, rotation.Z);
+            // Start from the current pose of the transforms written below, so a part that was not
+            // requested is written back as it is.
+            Transform rotationTarget = GetRotationTarget(intObject.transform);
+            Vector3 pos = intObject.transform.position;
+            Quaternion rot = rotationTarget.rotation;
+
+            if (position!=null) {
+                // Scaled before the merge, so kept axes are not rounded by a conversion.
+                Vector3 requestedPos = new Vector3(position.X, position.Y, position.Z);
+                requestedPos /= positionScaleFactor;
+                pos = FillOmittedAxes(position, requestedPos, pos);
+            }
+            if (rotation!=null) {
+                Vector3 requestedRot = new Vector3(rotation.X, rotation.Y, rotation.Z);
+                rot = Quaternion.Euler(FillOmittedAxes(rotation, requestedRot, rot.eulerAngles));
             }
 
             // Every rigidbody in the hierarchy, including one on the root, is stopped and frozen
@@ -237,16 +245,7 @@
             // reported as 270.
             intObject.transform.position = pos;
             
-            var rotationPivot = intObject.transform.Find("PositionPivot/RotationPivot");
-            if (rotationPivot != null)
-            {
-                rotationPivot.rotation = Quaternion.Euler(rot);
-            }
-            else
-            {
-                // Fallback for objects without the pivot structure
-                intObject.transform.rotation = Quaternion.Euler(rot);
-            }
+            rotationTarget.rotation = rot;
 
             // Velocities are cleared again and constraints set to None, which replaces any
             // constraints the bodies had before the move.
@@ -257,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// The pivot that carries the visible rotation, or the root for objects without the pivot
+        /// structure. Moves and reports both use it, so they always mean the same transform.
+        /// </summary>
+        private Transform GetRotationTarget(Transform root)
+        {
+            var rotationPivot = root.Find("PositionPivot/RotationPivot");
+            return rotationPivot != null ? rotationPivot : root;
+        }
+
+        /// <summary>
+        /// Returns target with every axis that was never assigned in requested replaced by the
+        /// current value. Without keepOmittedAxes, target is returned as it is.
+        /// </summary>
+        private Vector3 FillOmittedAxes(Point3 requested, Vector3 target, Vector3 current)
+        {
+            if (!keepOmittedAxes) return target;
+
+            if (!requested.HasX) target.x = current.x;
+            if (!requested.HasY) target.y = current.y;
+            if (!requested.HasZ) target.z = current.z;
+            return target;
+        }
+
         public void NotifyObjectLocations()
         {
             // The period gate is shared by all objects; while it is closed, no object is even
@@ -284,9 +307,7 @@
                 var position = objectData.position * positionScaleFactor;
                 
                 // Priority: Visual Rotation then Root Rotation
-                var rotationPivot = objectData.Find("PositionPivot/RotationPivot");
-                var activeRotation = rotationPivot != null ? rotationPivot.rotation : objectData.rotation;
-                var currentEuler = activeRotation.eulerAngles;
+                var currentEuler = GetRotationTarget(objectData).rotation.eulerAngles;
 
                 string key = kvp.Key;
 
@@ -357,13 +378,27 @@
 
 
         /// <summary>
-        /// Any axis missing from the JSON stays 0.
+        /// Any axis missing from the JSON reads as 0. HasX, HasY and HasZ tell such an axis apart
+        /// from one that was given as 0.
         /// </summary>
         public class Point3
         {
-            public float X { get; set; }
-            public float Y { get; set; }
-            public float Z { get; set; }
+            private float _x;
+            private float _y;
+            private float _z;
+
+            public float X { get { return _x; } set { _x = value; HasX = true; } }
+            public float Y { get { return _y; } set { _y = value; HasY = true; } }
+            public float Z { get { return _z; } set { _z = value; HasZ = true; } }
+
+            // True once the axis has been assigned, by the JSON reader or by code. Left out of
+            // JSON, so a serialised point still holds only X, Y and Z.
+            [JsonIgnore]
+            public bool HasX { get; private set; }
+            [JsonIgnore]
+            public bool HasY { get; private set; }
+            [JsonIgnore]
+            public bool HasZ { get; private set; }
         }
     }
 }
